The live trend views only ever see the last 20 intervals per action, because that count is fixed in the code. Some stations want a longer history to spot drift, and others want a shorter one. The Depth key in the Property section of TackTime.ini should control how many intervals are kept per action, next to the existing Enable switch. A missing or invalid value should fall back to 20 and be written back, the way Enable is. The cycle-time trend must also stop failing when a cached run is longer than it expects.

Today the number 20 is wired into two places that have to agree. OnMotionTrigger enqueues each rounded interval and drops the oldest once the queue holds more than 20 (`if (avg.Item3.Count > 20) avg.Item3.Dequeue();`). CT_Trace allocates `new double[20]` per workflow and adds each value at the position it holds inside its run of equal action ids. Nothing else in those lines decides the history length, so changing it means editing code and rebuilding. The comment in CT_Trace already admits that a run longer than 20 would index past the end.

The file already has a pattern for a per-installation setting. Enabled reads the Enable key of the Property section in TackTime.ini once, caches it in a nullable backing property, and writes a sane default back when the value is missing or unparsable. I will add a private HistoryDepth property in exactly that shape. It reads the Depth key, accepts any int that parses and is greater than zero, and otherwise uses 20 and writes "20" back. Its backing historyDepth stays null until the first read.

Reusing the INI file and the Property section keeps the setting where operators already edit the switch. The Property section already holds Enable, so the cursor loading presumably already skips it and will not mistake Depth for a workflow cursor.

I considered a constructor parameter instead. The one construction site passes only the IFreeSql instance, so a parameter would force a default anyway, and it would not be adjustable per station without rebuilding. I also considered a public setter like the one on Enabled. Nothing needs to change the depth at run time, though, and a run-time change would leave queues and cached runs of mixed lengths. So the property stays read-only and private, and the INI key is the only thing users name.

In OnMotionTrigger the trim becomes `while (avg.Item3.Count > HistoryDepth) avg.Item3.Dequeue();`. Because the depth is cached for the life of the process and each queue grows by one per trigger, a single dequeue would normally do. The loop costs nothing and keeps the bound true even if a queue ever holds more. The property is read after the `if (!Enabled) return;` guard, so a disabled manager never touches the Depth key from that path. In CT_Trace the array becomes `new double[HistoryDepth]`. Values whose position is at or past the array length are skipped rather than indexed, which covers a shared-memory cache still holding longer runs written under an earlier, larger depth.

Two examples show the difference. With Depth=5, suppose action 3 of a workflow fires seven times. Today its queue keeps all seven values, and the cache write lists them newest first. Under the new code only the five newest stay, so TT_Trace shows five points for action 3. With Depth=30, suppose each action has 25 cached values. Today CT_Trace reaches position 20 and throws IndexOutOfRangeException. Under the new code the array has 30 slots, positions 0 to 24 hold the sums, and 25 to 29 stay 0. With the key absent, everything behaves as it does now with 20, apart from the INI file gaining `Depth=20`.

TT and CT are unaffected, since they take only the first entry of each run. Several comments state the fixed 20 and must follow: the header summary, the queue comment in OnMotionTrigger, the slot comment in CT_Trace, and the Chinese notes above TT_Trace and CT_Trace that speak of reading the past 20 records. The lazy read has the same thread-safety as Enabled. Two concurrent first reads may both parse the file, but they agree on the value.

A test should pin several cases. A missing key yields 20 and writes it back. Values like "0", "-3" and "abc" are treated the same way. Depth=5 keeps only the five newest intervals after seven triggers. CT_Trace returns an array of exactly HistoryDepth length, and it no longer throws when a cached run exceeds that length.

@@ -2,7 +2,8 @@
  * Records motion tack times per workflow, keeps the recent ones in a shared memory cache for live
  * views, and copies records from before today from the database into one CSV file per day under
  * C:\TackTimeLog\<process name>. OnMotionTrigger measures the gap since the previous trigger of
- * the same workflow, keeps the last 20 gaps per action and publishes them under a "tacktime_"
+ * the same workflow, keeps the last 20 gaps per action (the Depth key of TackTime.ini can set
+ * another count) and publishes them under a "tacktime_"
  * cache key. TT, CT, TT_Trace and CT_Trace read that key back in different shapes.
  * GetTackTimeRecords builds a table with one row per cycle, either from today's database rows or
  * from an older day's CSV; a cycle ends where the next record's action id is lower.
@@ -79,6 +80,38 @@
         }
 
         /// <summary>
+        /// Number of intervals kept per action for the trend views. Read once from the Depth key
+        /// of the Property section in TackTime.ini and cached in historyDepth. A missing,
+        /// unparsable or non-positive value counts as 20, and "20" is written back so the next
+        /// start finds a valid value.
+        /// </summary>
+        private int HistoryDepth
+        {
+            get
+            {
+                if (historyDepth == null)
+                {
+                    var keypath = Path.Combine("C:\\TackTimeLog", Process.GetCurrentProcess().ProcessName, "TackTime.ini");
+                    var depthstr = keypath.ReadItemValue("Property", "Depth");
+                    if (int.TryParse(depthstr, out var depth) && depth > 0)
+                    {
+                        historyDepth = depth;
+                    }
+                    else
+                    {
+                        historyDepth = 20;
+                        keypath.WriteValue("Property", "Depth", "20");
+                    }
+                }
+                return historyDepth.Value;
+            }
+        }
+        /// <summary>
+        /// Null until HistoryDepth is first read; the getter fills it from the INI file.
+        /// </summary>
+        private int? historyDepth { get; set; }
+
+        /// <summary>
         /// Set on each accepted trigger. OnTackTimeBackup only chains a further pass once 30
         /// minutes have passed without one.
         /// </summary>
@@ -193,7 +226,7 @@
         /// <returns></returns>
         public Dictionary<string, List<KeyValuePair<int, double[]>>> TT_Trace()
         {
-            //先读取过去20条工时记录，按动作序列映射存储 [{(int)Action, x1,y1,x2,y2, .... xn, yn}]
+            //先读取过去HistoryDepth条工时记录（默认20条），按动作序列映射存储 [{(int)Action, x1,y1,x2,y2, .... xn, yn}]
             Dictionary<string, List<KeyValuePair<int, double[]>>> tts_2d = new Dictionary<string, List<KeyValuePair<int, double[]>>>();
             // Groups every cached value by action id, keeping list order. For example, keys
             // [3,3,5] with values [1.2,1.1,0.8] give [(3,[1.2,1.1]),(5,[0.8])]. This is the
@@ -237,7 +270,7 @@
         /// <returns></returns>
         public Dictionary<string, double[]> CT_Trace()
         {
-            //先读取过去20条工时记录，按动作序列映射存储 [{(int)Action, x1,y1,x2,y2, .... xn, yn}]
+            //先读取过去HistoryDepth条工时记录（默认20条），按动作序列映射存储 [{(int)Action, x1,y1,x2,y2, .... xn, yn}]
             Dictionary<string, double[]> tts_1d = new Dictionary<string, double[]>();
             // Sums the values by their position inside each run of equal action ids, so slot k
             // holds the sum of every action's k-th value. For example, keys [3,3,5,5] with values
@@ -263,12 +296,16 @@
                     }
                     if (!tts_1d.ContainsKey(workflow.Key))
                     {
-                        // Twenty slots match the 20 intervals OnMotionTrigger keeps per action. A
-                        // run longer than 20 would index past the end, and slots that are not
-                        // reached stay 0.
-                        tts_1d.Add(workflow.Key, new double[20]);
-                    }
-                    tts_1d[workflow.Key][iterator] += value.Value;
+                        // One slot per interval OnMotionTrigger keeps per action, as set by
+                        // HistoryDepth. Slots that are not reached stay 0.
+                        tts_1d.Add(workflow.Key, new double[HistoryDepth]);
+                    }
+                    // Values past the last slot, such as those left in the cache while a larger
+                    // depth was in effect, are skipped instead of indexing past the end.
+                    if (iterator < tts_1d[workflow.Key].Length)
+                    {
+                        tts_1d[workflow.Key][iterator] += value.Value;
+                    }
                     prekey = value.Key;
                 }
             }
@@ -433,10 +470,10 @@
             }
 
             // For example, action 1 at 10:00:00 and then action 2 at 10:00:02.5 in the same
-            // workflow enqueue 0 for action 1 and 2.5 for action 2. The queue keeps at most the 20
-            // newest values.
+            // workflow enqueue 0 for action 1 and 2.5 for action 2. The queue keeps at most the
+            // HistoryDepth newest values (20 unless the INI file sets Depth).
             avg.Item3.Enqueue(Math.Round((stamp - timestamp).TotalSeconds, 2));
-            if (avg.Item3.Count > 20) avg.Item3.Dequeue();
+            while (avg.Item3.Count > HistoryDepth) avg.Item3.Dequeue();
             // Item1 stores the latest interval unrounded. Item2 counts the triggers, and the same
             // queue instance is carried over.
             double avgtacktime = (stamp - timestamp).TotalSeconds;
